Nothing stops a bail from starting while another is still running. The balance check and the flip-trick code can each start a bail on their own, and a drop bail can come in on top of either. Each extra start runs the whole reset a second time. That means a second high-score check, a second score reset that wipes the start of the new run, and the platform being resumed twice. Only one bail sequence should run at a time, and requests that arrive during it should be ignored. The reset steps shared by the two bail paths should be written once, so the paths stop drifting apart.

The class runs two bail sequences. The ordinary one is `bail`, which sets `isBailing`, loosens the character's constraints, waits a second and then starts `endBail`. `endBail` ends any manual, shows the overlay, resets the balancer and waits two seconds. It then clears `isBailing`, disables grinding, stops the platform, rebuilds the scene, waits two more seconds, checks the high score, resets the score and resumes the platform. The other sequence is `bails`, for a big drop. It does a shorter version in one coroutine and saves the high score through the `DontDestroy` object instead.

Neither path checks whether a bail is already under way. I know of two independent starters of `bail`. The balance script does `StartCoroutine(bc.bail())` on its own object, and the flip trick does `StartCoroutine(bailScript.bail())`. `Update` adds a third through `testBail`, and `bails` can be sent on top of any of them. Each call gets its own coroutine chain, and nothing ties the chains together.

Take an example with bail requests at t=0 and t=0.5. The first chain enters `endBail` at t=1 and the second at t=1.5. The first chain clears `isBailing` at t=3 and the second clears it again at t=3.5. At t=3.5 the second chain stops the platform, resets positions, destroys and re-creates the random objects and ends the combo a second time. At t=5 the first chain checks the high score, resets the score and resumes the platform. At t=5.5 the second chain calls `checkNewScore` with whatever was scored in the half second after the reset. It then resets the score again, throwing that away, and calls `resume` once more. So the overlap does visible damage to the next run's score.

The fix I want is one lock owned by `bailCentral` that covers the whole sequence, from the first line of `bail` or `bails` to the moment the overlay is hidden. A request that finds the lock taken ends at once with `yield break`. The first bail always wins, and later requests in the window do nothing. With the lock, the two requests at t=0 and t=0.5 collapse into one chain that finishes at t=5. The high score is checked once, the score is reset once and the platform is resumed once.

I considered reusing `isBailing` as the lock, but it has a different job. It is true only from the start of `bail` until the first two-second wait in `endBail` ends, about three seconds. The rail script reads it to decide whether railing is allowed. Stretching it over the full five seconds, or setting it inside `bails`, would change rail behaviour and the timing that existing checks on `isBailing` expect. So the lock is a separate private `bool`. `isBailing` keeps exactly its current life span, and nothing outside the class needs to know the lock exists.

The lock belongs on the `bailCentral` instance, not on the coroutine. The balance script runs the enumerator on its own MonoBehaviour, but the enumerator still reads and writes fields of the `bailCentral` it came from, so it shares the same flag. The `testBail` path in `Update` goes through `bail` as well. It is covered without extra code, though its comment, which says setting the flag "starts one bail", is no longer true while a bail is running. I will reword it.

Where the lock is released matters. If I cleared it as the very last statement, an exception thrown in `checkNewScore`, `reset` or `resume` would leave it set forever, and the game could never bail again. Instead I clear it in the same block that hides the overlay, right after the final two-second wait. Everything after that point runs in the same frame with no further `yield`, so no new bail can slip in between the release and the closing calls. A failure late in the sequence then costs one bad reset instead of disabling bails for good.

The other half of the work is the duplication between `endBail` and `bails`. Both look up `PlatformMovement` and `RandomObjects`, call `setSpeed(0)` and `resetPositions`, reset the character, `destroyCurrentObjects` and call `RandomObjects.Start`. The copies have already drifted apart: one calls `endCombo` and the other does not. I will pull this into two private helpers. `haltPlatform` takes the holder, stops the platform, resets object positions and returns the `PlatformMovement` so the caller can resume it later. `rebuildScene` takes the holder, the character object and whether to close the combo. It resets the character and rebuilds the random objects.

I split the work into two helpers, not one, to keep the existing order of calls. In `bails` the score and balancer are reset between stopping the platform and resetting the character. In `endBail` grinding is disabled just before the platform is stopped. With two helpers each path calls them exactly where the old inline code stood, so no reset moves relative to another. `endBail` still calls `endCombo` before `reset`, because it passes `true`. `bails` still skips `endCombo`, because it passes `false`.

The two paths still differ in what they pass as the holder. `endBail` passes the `scriptHolder` field set in `Start`, while `bails` passes its locally found holder. That keeps the current behaviour, and the existing comments about it stay true. The high-score lookups also stay different, one through `MainScriptController` and one through `DontDestroy`. Unifying them would change where scores are saved, and that may rest on which object survives scene loads.

Some edge cases. A `bails` request during an ordinary bail is now ignored, and so is a `bail` request during `bails`. That is intended: both rebuild the same scene, and running them interleaved leads to the same double reset. `testBail` is still cleared on the frame it is read, so a test press during a bail is simply dropped, not queued. If a bail is ignored, its caller's coroutine ends immediately. The callers start it fire-and-forget and do not wait for a result, so nothing hangs.

One risk needs checking. Any sequence that fires a `bails` less than about five seconds after an ordinary bail began will now see it ignored. A test that bails through the balance keys, waits for `isBailing` to clear at about three seconds, and then sends `bails` at once would probably be affected. Tests that start from a fresh scene are not.

A test should pin down a few things. Two `bail` starts in quick succession should produce a single high-score check and a single score reset. After about 5.1 seconds a new bail should be accepted again. `isBailing` should still read true just after the bail starts and false after about 3.1 seconds. `bails` alone should still save the run score and resume the platform after a bit more than two seconds, as it does now.

The visible results of one uninterrupted bail do not change. The overlay text is the same, the waits are the same, and so are the components touched and their order. Only the overlapping cases behave differently.

@@ -18,6 +18,9 @@
 
     //true = they are bailing
     public bool isBailing;
+
+    //true = a bail sequence (bail and endBail, or bails) is running, new bail requests are ignored
+    private bool bailInProgress;
 
     //the score script to display times crashed and the full score
     public Score scoreScript;
@@ -37,7 +40,7 @@
     public virtual void Update () {
         //test to see if the bail coroutine should be called, uses in unity inspector
         if (testBail) {
-            // Cleared at once, so setting testBail starts one bail.
+            // Cleared at once, so setting testBail starts one bail, unless a bail is already running.
             testBail = false;
             StartCoroutine(bail());
         }
@@ -72,6 +75,12 @@
 
     //bail from falling
     public virtual IEnumerator bail () {
+        //ignore the request if a bail is already running so the reset only happens once
+        if (bailInProgress) {
+            yield break;
+        }
+        bailInProgress = true;
+
         // isBailing stays true for the first wait in bail plus the first two-second wait in
         // endBail, about three seconds in all.
         isBailing = true;
@@ -137,32 +146,13 @@
         //wont punish if missed trick
         grindScript.setGrindEnabled(false);
 
-        //load platform movement script and random objects
-        PlatformMovement moveScript = (PlatformMovement)scriptHolder.GetComponent("PlatformMovement");
+        //stop platform and random objects
         // endBail uses the scriptHolder field set in Start, while bails finds its own local holder
         // by tag.
-        RandomObjects randomObjectsScript = (RandomObjects)scriptHolder.GetComponent("RandomObjects");
-
-        //stop platform and random objects
-        moveScript.setSpeed(0);
-        // The platform is stopped before objects are reset, so nothing moves toward the player
-        // while the scene is rebuilt.
-        randomObjectsScript.resetPositions();
-
-        //load character script
-        CharacterMovement charMoveScript = (CharacterMovement)charObj.GetComponent("CharacterMovement");
-
-        //end combo and set character visuals back to default orientation
-        charMoveScript.endCombo();
-        // endCombo runs before reset so the running combo is closed out before the character's
-        // state is cleared.
-        charMoveScript.reset();
-
-        //destroy random objects
-        randomObjectsScript.destroyCurrentObjects();
-
-        //reset random objects
-        randomObjectsScript.Start();
+        PlatformMovement moveScript = haltPlatform(scriptHolder);
+
+        //close out the combo and rebuild the character and random objects
+        rebuildScene(scriptHolder, charObj, true);
 
         //show bail GUI
         bailGUIBool = true;
@@ -173,6 +163,9 @@
         //resume game and turn off bail graphics
         bailGUIBool = false;
         testBail = false;
+
+        //the sequence is over, later bail requests may start a new one
+        bailInProgress = false;
 
         //read in and save High Score
         highScore highScoreScript = (highScore)mainObj.GetComponent("highScore");
@@ -189,17 +182,20 @@
 
     //bail from big drop usually from bounced off obstacle, causes different GO
     public virtual IEnumerator bails () {
+        //ignore the request if a bail is already running so the reset only happens once
+        if (bailInProgress) {
+            yield break;
+        }
+        bailInProgress = true;
+
         //before bail functions
-        //load platform movement script and random objects
+        //load the holder of the platform, random object and score scripts
         GameObject scriptHolder = GameObject.FindWithTag("MainScriptController");
         // Unlike endBail, bails reads its components from a locally found holder instead of the
         // field.
-        PlatformMovement moveScript = (PlatformMovement)scriptHolder.GetComponent("PlatformMovement");
-        RandomObjects randomObjectsScript = (RandomObjects)scriptHolder.GetComponent("RandomObjects");
 
         //stop platform and random objects
-        moveScript.setSpeed(0);
-        randomObjectsScript.resetPositions();
+        PlatformMovement moveScript = haltPlatform(scriptHolder);
 
         //reset score to health
         //get the score and reset it
@@ -217,17 +213,8 @@
         // applies.
         balanceScript.reset();
 
-        //load character script
-        CharacterMovement charMoveScript = (CharacterMovement)charObj.GetComponent("CharacterMovement");
-
-        //end combo and set character visuals back to default orientation
-        charMoveScript.reset();
-
-        //destroy random objects
-        randomObjectsScript.destroyCurrentObjects();
-
-        //reset random objects
-        randomObjectsScript.Start();
+        //set character visuals back to default orientation and rebuild the random objects
+        rebuildScene(scriptHolder, charObj, false);
 
         //show bail GUI
         bailGUIBool = true;
@@ -242,6 +229,9 @@
         bailGUIBool = false;
         testBail = false;
 
+        //the sequence is over, later bail requests may start a new one
+        bailInProgress = false;
+
         //read in and save High Score
         highScore highScoreScript = (highScore)GameObject.FindWithTag("DontDestroy").GetComponent("highScore");
         // bails reads highScore from the DontDestroy-tagged object, whereas endBail reads it from
@@ -249,6 +239,42 @@
         highScoreScript.checkNewScore(runScore);
     }
 
+    //stop the platform and move the random objects back, returns the platform script to resume later
+    private PlatformMovement haltPlatform (GameObject holder) {
+        //load platform movement script and random objects
+        PlatformMovement moveScript = (PlatformMovement)holder.GetComponent("PlatformMovement");
+        RandomObjects randomObjectsScript = (RandomObjects)holder.GetComponent("RandomObjects");
+
+        //stop platform and random objects
+        moveScript.setSpeed(0);
+        // The platform is stopped before objects are reset, so nothing moves toward the player
+        // while the scene is rebuilt.
+        randomObjectsScript.resetPositions();
+
+        return moveScript;
+    }
+
+    //set the character back to default and replace the random objects
+    private void rebuildScene (GameObject holder, GameObject charObj, bool closeCombo) {
+        //load character script
+        CharacterMovement charMoveScript = (CharacterMovement)charObj.GetComponent("CharacterMovement");
+
+        //end combo if asked and set character visuals back to default orientation
+        if (closeCombo) {
+            // endCombo runs before reset so the running combo is closed out before the character's
+            // state is cleared.
+            charMoveScript.endCombo();
+        }
+        charMoveScript.reset();
+
+        //destroy random objects
+        RandomObjects randomObjectsScript = (RandomObjects)holder.GetComponent("RandomObjects");
+        randomObjectsScript.destroyCurrentObjects();
+
+        //reset random objects
+        randomObjectsScript.Start();
+    }
+
     //Run only once
     public virtual void Main() {
     }
